The hard drive list is meant to leave out USB drives when the caller asks for that, but it only recognises a drive whose WMI interface type says "USB". An external drive that Windows runs through its SCSI stack reports "SCSI" and slips in among the internal disks. The list also cannot tell an NVMe drive from other SCSI ones, or a solid state drive from a spinning one. Leave such external drives out too, and give each drive its real bus and media kind as text. Existing fields keep their values, and systems without that information behave as today.

The USB test in GetDeviceHardDrive rests on one string. With bIncludeUSB false, a drive is skipped only when HardDriveType, which carries the InterfaceType of Win32_DiskDrive, equals "USB" in any letter case. The summary promises more than that: it says USB drives are left out, with no qualification.

The cause lies in what InterfaceType means. It names the driver stack that Windows puts the disk under, not the cable. A classic USB mass storage device reports "USB", but an enclosure that speaks USB Attached SCSI is served by a SCSI class driver and reports "SCSI". An internal NVMe disk reports "SCSI" as well. So the one value the filter looks at cannot separate an external drive from the system disk, and no cleverer comparison on that string helps.

This matters to the program because the diagnostic part asks for the list with false, most likely to test the built-in disks only, while the hardware monitor asks with true. In the first case an external drive that slips in is probably treated as one of the machine's own disks.

Windows does know the answer. Its storage provider, in the WMI namespace root\Microsoft\Windows\Storage, has the class MSFT_PhysicalDisk with a numeric BusType and MediaType. Its DeviceId is normally the disk number, and Win32_DiskDrive exposes the same number as Index, which HardIndex already holds as text. That gives a plain join by string, and it stays within WMI and System.Management, so no new library or native call is needed.

I consider guessing from the data already at hand, such as looking for "NVMe" or "USB" in the model text. I reject it: model strings are free text chosen by makers, and an enclosure often passes on the model of the disk inside it. I also consider replacing the Win32_DiskDrive query with the storage class altogether. That would change the origin of model, serial and size for every caller, and it would leave older systems with nothing.

So the existing query remains the source of the list and its order, and the storage data only adds to it. ReadStorageInfo returns a dictionary keyed by disk number, read once per call before the disks are walked. Reading it once is better than a query per drive, since the provider answers for all disks together. I do not keep it in a static field, because external drives come and go while the program runs.

HardDriveType must not change. It is a public field holding the interface type, and other code may compare it with "SCSI" or "IDE". The truer value goes into a new field, HardBusType, and the kind of media into HardMediaType. Both start as string.Empty like their neighbours, so code that creates a HardDriveName itself still compiles and sees nothing unusual.

Take an external solid state drive in a USB Attached SCSI enclosure, with InterfaceType "SCSI", Index 1, BusType 7 and MediaType 4. Under the present lines, with bIncludeUSB false, "SCSI" does not equal "USB", so the drive is added. Under the new lines the lookup for "1" sets HardBusType to "USB" and HardMediaType to "SSD", IsUSBDrive returns true and the drive is skipped. With bIncludeUSB true it is still added, now carrying both texts.

Take an internal NVMe disk with InterfaceType "SCSI", Index 0, BusType 17, MediaType 4 and a size of 512110190592 bytes. Today it is added with HardDriveSize "512GB" and nothing that sets it apart from any other SCSI device. Afterwards it is added just the same, with the size and HardDriveType as before, plus "NVMe" and "SSD".

The old test stays as one half of the new one. IsUSBDrive accepts either the interface type or the bus, so a drive that is filtered out today is still filtered out, even when the storage provider does not list it or calls it something else. The filter can only become stricter, and only where Windows itself says the bus is USB. A caller who passes false on a machine whose only entries were such drives may now get an empty list, which is what the parameter promises.

The namespace appears with Windows 8, so on an older system the query throws. ReadStorageInfo therefore has its own catch, separate from the one around the disk walk: the failure is logged, whatever was read so far is returned, and every disk without an entry falls back to the interface type alone. If the exception were left to the outer catch, an optional extra could cost the caller the whole list. The price is one more log line per call on such systems, which I accept because this class logs every failed query anyway.

Codes need some care. Convert.ToUInt16 turns a null property into 0, and 0 means unknown for the bus and unspecified for the media, so both become an empty string along with any code the switches do not know. I prefer empty to a word like "Unknown", since the other text fields, except the size, also use empty for absent data. A disk behind a RAID controller reports "RAID", which says nothing about the disk's own connection, but it is what Windows knows. A storage entry with a blank DeviceId cannot be matched and is skipped.

The comments have to follow. The header describes each reader as walking one query, so it needs a sentence about the join; the class summary names the WMI classes in use and gains the new one; the remark that only an InterfaceType of "USB" is filtered out becomes false and is rewritten. The summary of GetDeviceHardDrive should say what counts as a USB drive, because that is the behaviour a caller will notice.

WMI is hard to fake here, so the useful checks are small. GetBusTypeName should give "USB" for 7, "SATA" for 11, "NVMe" for 17 and an empty string for 0 and for an unlisted code; GetMediaTypeName should give "HDD" for 3 and "SSD" for 4. IsUSBDrive should be true for interface "usb" with an empty bus, true for "SCSI" with bus "USB", and false for "SCSI" with bus "NVMe" or no bus at all. On real hardware it still has to be checked that DeviceId and Index agree on machines with several disks, and that a USB Attached SCSI enclosure disappears with false and remains with true.

@@ -2,6 +2,8 @@
  * Reads hardware facts from WMI queries and turns them into plain strings, lists or a MachineType.
  * Each reader builds a ManagementObjectSearcher for one WQL query, walks its results, and logs and
  * swallows any exception, so callers see false, a default or a shorter list instead of an error.
+ * The drive reader also joins its results, by disk number, with a second query to the Windows
+ * storage provider, which knows the real bus and the kind of media; that part is optional.
  * The list readers append to a list the caller passes in and judge success by that list's count.
  * GetMachineType is the only stateful part: it stores its first result in a static field and
  * returns it on later calls.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Hardware facts read through WMI (Win32_ComputerSystem, Win32_SystemEnclosure,
-    /// Win32_ComputerSystemProduct, Win32_Battery, Win32_DiskDrive, Win32_PhysicalMemory).
+    /// Win32_ComputerSystemProduct, Win32_Battery, Win32_DiskDrive, Win32_PhysicalMemory, and
+    /// MSFT_PhysicalDisk of the Windows storage provider).
     /// </summary>
     public static class HardwareDeviceManager
     {
@@ -35,7 +38,10 @@
         /// <summary>
         /// One Win32_DiskDrive result as text, filled by GetDeviceHardDrive; HardDriveSize holds
         /// whole decimal gigabytes with a "GB" suffix, and HardIndex holds the WMI Index as a
-        /// string.
+        /// string. HardDriveType is the InterfaceType as WMI gives it, which names the driver stack
+        /// and not always the real connection. HardBusType ("SATA", "NVMe", "USB") and
+        /// HardMediaType ("SSD", "HDD") come from the storage provider and stay empty when it does
+        /// not know the drive.
         /// </summary>
         public class HardDriveName
         {
@@ -45,6 +51,8 @@
             public string HardDriveSize = string.Empty;
             public string HardDriveType = string.Empty;
             public string HardIndex = string.Empty;
+            public string HardBusType = string.Empty;
+            public string HardMediaType = string.Empty;
         }
 
         /// <summary>
@@ -179,12 +187,15 @@
 
         /// <summary>
         /// One entry per Win32_DiskDrive; size in whole GB ("256GB"). With bIncludeUSB false, USB
-        /// drives are left out.
+        /// drives are left out, including those that Windows runs through its SCSI stack, as far
+        /// as the storage provider reports their bus.
         /// </summary>
         public static bool GetDeviceHardDrive(ref List<HardDriveName> drives, bool bIncludeUSB)
         {
             try
             {
+                // Read once for all drives; empty on systems without the storage provider.
+                Dictionary<string, StorageInfo> storage = ReadStorageInfo();
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive"))
                 {
                     foreach (ManagementBaseObject mo in searcher.Get())
@@ -200,9 +211,17 @@
                         // Integer division by 10^9 truncates to decimal gigabytes, e.g.
                         // 512110190592 bytes gives 512 and "512GB".
                         drive.HardDriveSize = (size / 1000000000UL).ToString() + "GB";
-                        // The entry is fully built before this test; only an InterfaceType of
-                        // "USB", in any letter case, is filtered out.
-                        if (!bIncludeUSB && drive.HardDriveType.Equals("USB", StringComparison.OrdinalIgnoreCase))
+                        // Index and the provider's DeviceId are both the disk number; a drive
+                        // without a match keeps its bus and media texts empty.
+                        StorageInfo info;
+                        if (storage.TryGetValue(drive.HardIndex, out info))
+                        {
+                            drive.HardBusType = info.BusType;
+                            drive.HardMediaType = info.MediaType;
+                        }
+                        // The entry is fully built before this test, which needs both the
+                        // InterfaceType and the bus.
+                        if (!bIncludeUSB && IsUSBDrive(drive))
                             continue;
                         drives.Add(drive);
                     }
@@ -215,6 +234,102 @@
             {
                 Log.e(NAME + "GetDeviceHardDrive", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when either source calls the drive USB. InterfaceType alone is not enough: a USB
+        /// Attached SCSI enclosure reports "SCSI" there, and only its bus says "USB".
+        /// </summary>
+        private static bool IsUSBDrive(HardDriveName drive)
+        {
+            return drive.HardDriveType.Equals("USB", StringComparison.OrdinalIgnoreCase)
+                || drive.HardBusType == "USB";
+        }
+
+        /// <summary>
+        /// WMI namespace of the Windows storage provider; it exists from Windows 8 on.
+        /// </summary>
+        private const string STORAGE_SCOPE = @"root\Microsoft\Windows\Storage";
+
+        /// <summary>
+        /// Bus and media of one MSFT_PhysicalDisk as text; empty where the provider does not know.
+        /// </summary>
+        private class StorageInfo
+        {
+            public string BusType = string.Empty;
+            public string MediaType = string.Empty;
+        }
+
+        /// <summary>
+        /// The physical disks of the storage provider, keyed by disk number ("0", "1").
+        /// </summary>
+        private static Dictionary<string, StorageInfo> ReadStorageInfo()
+        {
+            // The exception is handled here and not by the caller, so that a missing namespace
+            // costs only the extra facts and never the drive list itself.
+            Dictionary<string, StorageInfo> disks = new Dictionary<string, StorageInfo>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(STORAGE_SCOPE, "SELECT DeviceId, BusType, MediaType FROM MSFT_PhysicalDisk"))
+                {
+                    foreach (ManagementBaseObject mo in searcher.Get())
+                    {
+                        string number = Convert.ToString(mo["DeviceId"]).Trim();
+                        if (number.Length == 0)
+                            continue;
+                        // Convert.ToUInt16 turns a null property into 0, the code for unknown.
+                        StorageInfo info = new StorageInfo();
+                        info.BusType = GetBusTypeName(Convert.ToUInt16(mo["BusType"]));
+                        info.MediaType = GetMediaTypeName(Convert.ToUInt16(mo["MediaType"]));
+                        disks[number] = info;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.e(NAME + "ReadStorageInfo", ex);
+            }
+            return disks;
+        }
+
+        /// <summary>
+        /// Text for a BusType code of MSFT_PhysicalDisk; empty for 0 (unknown) and unlisted codes.
+        /// </summary>
+        private static string GetBusTypeName(ushort busType)
+        {
+            switch (busType)
+            {
+                case 1: return "SCSI";
+                case 2: return "ATAPI";
+                case 3: return "ATA";
+                case 4: return "1394";
+                case 6: return "Fibre Channel";
+                case 7: return "USB";
+                case 8: return "RAID";
+                case 9: return "iSCSI";
+                case 10: return "SAS";
+                case 11: return "SATA";
+                case 12: return "SD";
+                case 13: return "MMC";
+                case 16: return "Storage Spaces";
+                case 17: return "NVMe";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text for a MediaType code of MSFT_PhysicalDisk; empty for 0 (unspecified) and unlisted
+        /// codes.
+        /// </summary>
+        private static string GetMediaTypeName(ushort mediaType)
+        {
+            switch (mediaType)
+            {
+                case 3: return "HDD";
+                case 4: return "SSD";
+                case 5: return "SCM";
+                default: return string.Empty;
             }
         }
 
